Reading an SDI value rejects "LineDependent", even though that is exactly how the enum member is spelled. Only the misspelled "LineDependant" is accepted. Any XidML written by hand or by another tool that uses the member name fails to load with UnhandledSDIValueException. Reading should accept both spellings. Writing must keep producing "LineDependant" so existing files and consumers are unaffected.

The two conversion methods form a pair. ConvertSDIEnumeratedValueToAString writes ARINC429SDIValues.LineDependent as the text "LineDependant", with an "a". ConvertSDIStringValueToEnumeratedValue matches exactly that literal and sends everything else to the default branch, which throws UnhandledSDIValueException. That makes the round trip work, but it creates a trap. The enum member, the thing anyone reading the schema or the code will see, is spelled "LineDependent". Someone who writes that spelling into a package definition gets an exception on load, even though the value is perfectly meaningful. The word-package properties probably read the SDI back through this method in their getter, so a single such value makes the whole property unreadable.

I can think of two ways to close the gap. The first is to correct the written spelling to "LineDependent" and read only that. That would be cleaner, but it changes the stored format: every file saved so far contains "LineDependant", and other consumers of those files may rely on it. The second is to leave the writer alone and make the reader accept both spellings. The reader is the only place that fails, and widening what it accepts cannot break anything that works today. So I take the second route. I add the enum spelling as an extra case label that falls through to the same assignment.

The rest of the matching stays as it is. It remains exact and case-sensitive. "linedependent", " LineDependent" and "LineDependant " still throw, as do "1", null and the empty string, exactly as the method's summary says. Only the one extra literal is new. The writer's output does not change. The comment there currently says the text must match "the" case label exactly. Once there are two labels, that is misleading, so I reword it. The new comment says the written spelling must stay one of the accepted labels, and that it stays "LineDependant" because saved data depends on it. The reader's summary also gains a sentence that names both accepted spellings and says which one the writer produces.

Two examples show the effect. Today, ConvertSDIStringValueToEnumeratedValue("LineDependent") reaches the default branch and throws UnhandledSDIValueException("LineDependent"). Afterwards it returns ARINC429SDIValues.LineDependent. ConvertSDIStringValueToEnumeratedValue("LineDependant") returns ARINC429SDIValues.LineDependent both before and after. ConvertSDIEnumeratedValueToAString(ARINC429SDIValues.LineDependent) still returns "LineDependant". The round trip from enum to string to enum therefore still gives back the same member.

A test should cover these points. Both spellings must map to LineDependent. A case variant such as "linedependent" must still throw. The writer must still emit "LineDependant" for LineDependent. Each of the five members must still survive a full round trip through both methods.

@@ -33,8 +33,10 @@
                         sdiAsString = "11";
                         break;
                     case ARINC429SDIValues.LineDependent:
-                        // This text must match the "LineDependant" case label in
+                        // This text must match one of the line-dependent case labels in
                         // ConvertSDIStringValueToEnumeratedValue exactly, or the round trip fails.
+                        // It stays "LineDependant" because saved XidML already uses this spelling;
+                        // the reader also accepts the enum member's spelling "LineDependent".
                         sdiAsString = "LineDependant";
                         break;
                     default:
@@ -46,9 +48,11 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "01" maps to SDI_01, but "1" or " 01" throws. A
-        /// null or empty string also falls to default and throws, so the empty result for a null
-        /// enum does not convert back.
+        /// Matching is exact and case-sensitive: "01" maps to SDI_01, but "1" or " 01" throws. The
+        /// line-dependent case is accepted both as "LineDependant", the spelling written by
+        /// ConvertSDIEnumeratedValueToAString, and as "LineDependent", the spelling of the enum
+        /// member, so values that use the member name still load. A null or empty string also
+        /// falls to default and throws, so the empty result for a null enum does not convert back.
         /// </summary>
         public static ARINC429SDIValues ConvertSDIStringValueToEnumeratedValue(string sdi)
         {
@@ -69,6 +73,7 @@
                     sdiEnumeratedValue = ARINC429SDIValues.SDI_11;
                     break;
                 case "LineDependant":
+                case "LineDependent":
                     sdiEnumeratedValue = ARINC429SDIValues.LineDependent;
                     break;
                 default:
